ValidateAndConfigure spells out the same duplicate check twice, once for keys and once for ordinals, and asks a keyed item for its key two times in a row. Tidy it so the rule for rejecting an already stored item exists in one place and the key is read once. Messages, exception codes and the order of checks must stay exactly as they are, because subclasses build on this validation.

The method has two branches of the same shape. The key branch looks up the item's key and, if the lookup returns something, throws a TBrValidationException with "Duplicate keys found" and DuplicateKey. The ordinal branch does the same with itmOrdinal, "Duplicate ordinal found" and DuplicateOrdinal. Only the lookup, the text and the code differ, yet the null comparison and the throw are written out in full both times. The key branch also calls keyedItem.GetKey() once for the blank test and again for the lookup, so nothing in the code itself says that both tests concern the same value.

I want one small private static helper, ThrowIfFound, that takes the lookup result, the message and the code, and throws when the result is not null. Each branch then comes down to a lookup and a statement of which failure it means. The key goes into a local, strKey, which serves both the blank test and the lookup. The blank test stays inline, since it happens once and examines the key itself, not a stored item.

I considered passing the key or ordinal to the helper and letting it do the lookup, but FindItem takes a string in one case and an int in the other, so that would need two helpers or a delegate for very little gain. Building the exception at the call site and handing it over would create an exception object for every valid item. Passing the message and code avoids both. The parameter for the found item is a plain object because the helper only compares it with null, and the two lookups need not return the same type.

Take a list that already holds an item with key "a". Validating another item with key "a" passes the blank test, finds the stored item and throws "Duplicate keys found" today; with the helper the lookup result is non-null, so the same message and DuplicateKey come out. A key of "  " still throws "Blank key" before any lookup runs, because strKey is tested first. For ordinals, a second item left at -1 when -1 is already stored still collides and gets "Duplicate ordinal found", while an ordinal with no match gives null and passes through. Two things differ underneath: GetKey is called once per validation, which could matter only for an implementation whose key changes between calls, and a duplicate's stack trace now starts in the helper.

TBcWritableTreeData overrides this method and calls the base version, so the signature has to stay protected virtual with the same parameter; making the helper private keeps it out of what subclasses see. Tests should pin down the exception code for a blank key, a duplicate key and a duplicate ordinal, and that an item with both a duplicate key and a duplicate ordinal reports the key first.

@@ -102,20 +102,19 @@
       IBcKeyedItem keyedItem = item as IBcKeyedItem;
       if (keyedItem != null)
       {
+        string strKey = keyedItem.GetKey();
+
         // A key that is null, empty or only whitespace is rejected before the duplicate check
         // runs.
-        if (String.IsNullOrWhiteSpace(keyedItem.GetKey()))
+        if (String.IsNullOrWhiteSpace(strKey))
         {
           throw new BrData.TBrValidationException("Blank key", BrData.TBrValidationExceptionCode.BlankKey);
         }
 
         // An item implementing both interfaces is checked for its key first and then its ordinal,
         // and the first failure throws.
-        if (FindItem(keyedItem.GetKey()) != null)
-        {
-          throw new BrData.TBrValidationException("Duplicate keys found",
-            BrData.TBrValidationExceptionCode.DuplicateKey);
-        }
+        ThrowIfFound(FindItem(strKey), "Duplicate keys found",
+          BrData.TBrValidationExceptionCode.DuplicateKey);
       }
 
 
@@ -126,11 +125,23 @@
 
         // Ordinals are checked whatever their value, so two ordinal items both left at the default
         // -1 collide.
-        if (FindItem(itmOrdinal) != null)
-        {
-          throw new BrData.TBrValidationException("Duplicate ordinal found",
-            BrData.TBrValidationExceptionCode.DuplicateOrdinal);
-        }
+        ThrowIfFound(FindItem(itmOrdinal), "Duplicate ordinal found",
+          BrData.TBrValidationExceptionCode.DuplicateOrdinal);
+      }
+    }
+
+    /// <summary>
+    /// Throws a validation exception when a lookup has found an item that is already stored.
+    /// </summary>
+    /// <param name="existingItem">Result of the lookup, null when nothing matched.</param>
+    /// <param name="strMessage"></param>
+    /// <param name="nCode"></param>
+    private static void ThrowIfFound(object existingItem, string strMessage,
+      BrData.TBrValidationExceptionCode nCode)
+    {
+      if (existingItem != null)
+      {
+        throw new BrData.TBrValidationException(strMessage, nCode);
       }
     }
 
